The progress bar's caption can only be formatted through the format string of a binding on Value. A bar whose value is set directly prints a bare number, even in percent mode. Let report authors set a caption format on the control itself, through a CaptionFormat property, leaving existing reports unchanged.

The exporter gets its caption format from a single source, the FormatString of the first binding whose property name matches "value". If no binding matches, or the matching one has no format, dataFormat is empty and the caption is drawn with caption.ToString(). So a bar whose Value is assigned in code or in the designer has no way to shape its text. This is most awkward with ShowPercent: its description promises a percentage, but the number behind the caption is the fraction Value / MaxValue.

I want a string property beside ShowPercent, consulted only when the binding supplies nothing. Turning percent mode into a fixed P0 format would be shorter, but it would change the text of every unbound percent bar in use today and would do nothing for plain values. Letting the new property override the binding is also possible, but a format chosen on the binding is the more specific choice, and keeping it first leaves the present lookup as it is. The exporter can read the property straight from the control, as it already does for the font and the bindings, so the brick needs no copy of it.

Take an unbound bar with Value 5, MaxValue 10 and ShowPercent on. Today it prints 0.5 under an invariant culture. With CaptionFormat set to {0:P0} it prints fifty percent in the current culture's notation, and with the property unset it still prints 0.5. For a plain value of 5, {0:N1} gives 5.0 where there is only 5 now. A binding that has its own format gives the same text before and after, whatever CaptionFormat holds.

The property starts as null, and the IsNullOrEmpty check treats null and an empty string alike, so clearing it restores the plain number. A malformed format makes string.Format throw, exactly as a malformed binding format does, and I leave that alone. Tests should pin down the order: binding format first, then CaptionFormat, then plain ToString, including a binding present with an empty FormatString.

@@ -99,6 +99,18 @@
         public bool ShowPercent { get { return _ShowPercent; } set { _ShowPercent = value; } }
 
         /// <summary>
+        /// Composite format for the caption, used when no binding on Value supplies one. In percent
+        /// mode it is applied to the fraction Value / MaxValue, so {0:P0} shows a percentage.
+        /// </summary>
+        [System.ComponentModel.Category("Layout"),
+         System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
+         System.ComponentModel.DisplayName("Caption Format"),
+         System.ComponentModel.Description("The format string of the caption, e.g. {0:P0}, used when the binding of the value has none."),
+         System.ComponentModel.Browsable(true),
+         System.ComponentModel.Bindable(false)]
+        public string CaptionFormat { get; set; }
+
+        /// <summary>
         /// Value is bindable and is the default binding property, and the binding's FormatString is
         /// reused for the caption. The setter caps at MaxValue, e.g. MaxValue 10 and a bound 14
         /// stores 10.
@@ -391,16 +403,18 @@
                         // case-insensitively, to borrow its FormatString for the caption.
                         var _lstBinding = from _DataBinding in dipb.DataBindings where string.Compare("value", _DataBinding.PropertyName, true) == 0 && _DataBinding is XRBinding select _DataBinding as XRBinding;
 
-                        // With several matches the first one wins; with none, dataFormat stays
-                        // empty.
+                        // With several matches the first one wins; with none, or with no format on
+                        // it, the control's CaptionFormat is used.
                         if (_lstBinding.Count() > 0)
                             dataFormat = _lstBinding.First().FormatString;
+                        if (string.IsNullOrEmpty(dataFormat))
+                            dataFormat = dipb.CaptionFormat;
 
 
                         // The caption is drawn over the whole rect, on top of the bar, in the
-                        // control's ForeColor and Font. An empty format falls back to the
-                        // decimal's own ToString; otherwise string.Format applies it, e.g. {0:N1}
-                        // with 5 gives 5.0.
+                        // control's ForeColor and Font. When neither source gives a format it
+                        // falls back to the decimal's own ToString; otherwise string.Format
+                        // applies the format, e.g. {0:N1} with 5 gives 5.0.
                         using (SolidBrush _CaptionBrush = new SolidBrush(dipb.ForeColor))
                             if (string.IsNullOrEmpty(dataFormat))
                                 gr.DrawString(caption.ToString(), dipb.Font, _CaptionBrush, rect, stringFormat);
